Resetting a pooled collectable costs more than it should. Every reset searches the collectable's instance again for its settings and mesh renderers, and allocates a fresh renderer array, even when the instance is the one used last time. It also sets the starting rotation in two steps. This happens while the player is running, so the garbage and extra work can show up as hitches. Reusing an unchanged instance should repeat none of that, while a changed instance must still be read afresh. Placement, rotation, random variation, score and warnings should stay as they are.

The cost sits in the reset of a pooled item. RunnerMain keeps arrays of RunnerCollectable for obstacles and rewards, so the same objects are probably reset again and again during a run. Each time, the present code calls GetComponent for RunnerCollectableSettings and GetComponentsInChildren for the MeshRenderers on m_CollectableInstance. The second call walks the hierarchy and returns a new array, so every reuse leaves the previous array as garbage even though it held the same renderers.

Those results depend only on which instance the item holds, not on the reset itself. Take an instance with four renderers that is reset three times. Today that means three settings lookups and three arrays of four entries, two of which are immediately redundant. If I remember which instance the components were read from, the same sequence does one lookup of each kind and allocates one array. If the instance is swapped before the third reset, it does two of each, which is exactly what is needed.

The obvious trigger would be the collectable type, since m_PrevCollectableType is already stored at the end of the reset. I prefer comparing the instance itself. m_CollectableInstance is a public field, so it can be assigned from the inspector or from other code without the type changing, and a type comparison would then leave the settings and renderers pointing at the wrong object, or at nothing on the first reset. Comparing the remembered GameObject with the current one covers a first use, a replacement and an outside assignment with a single condition, and it needs no knowledge of how the instance came to be there.

The moment at which I remember the instance matters. When the settings component is missing, the code logs a warning and then fails on the next statement, which reads m_OnCollectedScore from the null settings. If I recorded the instance straight after the settings lookup, a second attempt on the same instance would skip the warning and only fail. So I record it after the renderers are fetched, once both lookups are complete; a reset that fails earlier looks again and warns again. The score is still copied from the settings on every reset, so a value changed on the component at runtime keeps being picked up.

Two smaller costs belong to the same path. The prefab's transform is fetched three times, for position, rotation and scale, and one local reference serves all three. The three RandomV3 calls keep their order and arguments, which matters because they probably draw from a shared random sequence. No offset or variation is computed differently.

The starting rotation is also written twice: first cleared to identity, then turned about the up axis by the negated creation angle. Each write has to be passed down to the attached instance. A single world rotation built from the angle and axis gives the same orientation, because a turn applied to identity is just that turn. For a creation angle of 30, both versions end at a Y angle of 330; for 0, both end at identity. The angle stays absolute, so whatever spin Move added in the previous life is still discarded, and the comment there has to say so without mentioning a separate clearing step.

The trade-off is that renderers added to or removed from an instance after its first reset are no longer noticed on later resets. GetComponentsInChildren also skips inactive children, so a child switched on later would be missed too. I expect collectable prefabs to be static in that respect, but it should be checked against any scripts they carry.

A test should reset one item twice with the same type and confirm that the settings returned by GetSettings are the same component and that the renderer array is the same object. It should then swap the instance and confirm that both come from the new one. A further case should reset an item that has already been moved, with a creation angle of 30, and expect 330 about Y within floating point tolerance.

@@ -6,6 +6,12 @@
     public GameObject m_CollectableInstance;
     protected RunnerCollectableSettings m_CollectableSettings;
     protected MeshRenderer[] m_MeshRenderers;
+
+    /// <summary>
+    /// The instance that the settings and mesh renderers were last read from.
+    /// They are only looked up again when the current instance is a different one.
+    /// </summary>
+    protected GameObject m_ComponentsInstance;
 
     /// <summary>
     /// The type of collectable used, which may affect clean up behaviour
@@ -43,10 +49,16 @@
         }
         Transform collectableInstanceTransform = m_CollectableInstance.transform;
         
+        // Resets happen during a run, so component lookups are skipped when the instance is reused.
+        bool isNewInstance = m_ComponentsInstance != m_CollectableInstance;
+
         //get settings
-        m_CollectableSettings = m_CollectableInstance.GetComponent<RunnerCollectableSettings>();
-        if(m_CollectableSettings == null)
-            Debug.LogWarning(this + " could not find " + typeof(RunnerCollectableSettings) + " Component!");
+        if(isNewInstance)
+        {
+            m_CollectableSettings = m_CollectableInstance.GetComponent<RunnerCollectableSettings>();
+            if(m_CollectableSettings == null)
+                Debug.LogWarning(this + " could not find " + typeof(RunnerCollectableSettings) + " Component!");
+        }
 
         //set settings
         m_OnCollectedScore = m_CollectableSettings.m_OnCollectedScore;
@@ -63,7 +75,13 @@
         }
 
         //get and set meshes
-        m_MeshRenderers = m_CollectableInstance.GetComponentsInChildren<MeshRenderer>();
+        if(isNewInstance)
+        {
+            m_MeshRenderers = m_CollectableInstance.GetComponentsInChildren<MeshRenderer>();
+            // Remembered only once both lookups are done, so a reset that failed on missing
+            // settings looks for them again next time.
+            m_ComponentsInstance = m_CollectableInstance;
+        }
         // GetComponentsInChildren gives an empty array rather than null when nothing is found, so
         // a missing renderer shows up as Length 0.
         if(m_MeshRenderers == null)
@@ -78,14 +96,17 @@
         //set transform parent
         collectableInstanceTransform.parent = m_Transform;
 
+        //the prefab's transform is the base for position, rotation and scale
+        Transform prefabTransform = inCollectablePrefab.transform;
+
         //apply position
-        collectableInstanceTransform.localPosition = inCollectablePrefab.transform.localPosition + (new Vector3(inCollectablePositionX, 0.0f, 0.0f)) + LucidStaticUtils.RandomV3(m_CollectableSettings.m_PositionVariation, false, false);
+        collectableInstanceTransform.localPosition = prefabTransform.localPosition + (new Vector3(inCollectablePositionX, 0.0f, 0.0f)) + LucidStaticUtils.RandomV3(m_CollectableSettings.m_PositionVariation, false, false);
 
         //apply rotation
-        collectableInstanceTransform.localEulerAngles = inCollectablePrefab.transform.localEulerAngles + LucidStaticUtils.RandomV3(m_CollectableSettings.m_RotationVariation, false, false);
+        collectableInstanceTransform.localEulerAngles = prefabTransform.localEulerAngles + LucidStaticUtils.RandomV3(m_CollectableSettings.m_RotationVariation, false, false);
 
         //apply scale
-        collectableInstanceTransform.localScale = inCollectablePrefab.transform.localScale + LucidStaticUtils.RandomV3(m_CollectableSettings.m_ScaleVariation, m_CollectableSettings.m_UniformScaleVariation, false);
+        collectableInstanceTransform.localScale = prefabTransform.localScale + LucidStaticUtils.RandomV3(m_CollectableSettings.m_ScaleVariation, m_CollectableSettings.m_UniformScaleVariation, false);
 
         if(m_CollectableType == RunnerMain.eCollectableType.HighReward)
             inStartPosition.y += m_CollectableSettings.m_HighRewardHeight;
@@ -95,10 +116,10 @@
         m_LaneIndex = inLaneIndex;
 
         //apply starting rotation and angle
-        m_Transform.rotation = Quaternion.identity;
-        // Rotation is cleared first so the creation angle is absolute. Move then spins the item
-        // about Y by speed times deltaTime each frame.
-        m_Transform.Rotate(Vector3.up, -inCreationAngle);
+        // The creation angle is absolute and replaces any rotation left from earlier use, in a
+        // single transform write. Move then spins the item about Y by speed times deltaTime each
+        // frame.
+        m_Transform.rotation = Quaternion.AngleAxis(-inCreationAngle, Vector3.up);
 
         //store collectable type for clean up check next reset
         m_PrevCollectableType = m_CollectableType;
